A work order row pairs a labour item with a part, but either half can be absent, and the settlement printout also uses fully blank rows. The six numeric fields are plain decimals, so an absent half reads as 0, and a printed 0 looks like a real price, quantity or discount. Make each number also available as text suited to printing: blank where that half of the row is absent, while a genuine zero on a real item and any non-zero figure still show. The numeric fields must stay as they are, and the texts must stay out of data-contract output.

The class holds two things side by side: a labour item and a part. The numbers on the labour side are XlTime, XlFy and WxYhl, and on the part side Price_S, Ckamount and Yhl. All six are non-nullable decimal auto-properties, so a row where nobody assigns them holds 0 in each, and nothing in the number itself separates "zero" from "there is nothing here".

That matters because rows can be half empty. A work order with more labour items than parts probably ends in rows that carry labour only. The settlement printing code goes further and adds a row constructed with no values set at all. Text columns on such a row are null and print as nothing, but the number columns next to them have a 0 to offer, which on a settlement sheet reads as a free part or a zero discount.

Take a row with XlXm set to "Oil change", XlTime 1.5 and XlFy 120, and no part. Today the only things a print layout can take for the part columns are Price_S, Ckamount and Yhl, and each gives 0. With the new members, XlTimeText gives "1.5" where the culture uses a decimal point, XlFyText gives "120", and Price_SText, CkamountText and YhlText give an empty string. WxYhlText gives "0" on that row, which is right, since there is a labour item and its rate is zero.

The second example is the blank row. Today all six numbers are 0. With the new members all six texts are empty, because XlXm, Nno and Name are all null and every value is zero. The row then occupies its space on the paper and says nothing, which is presumably why it is there.

The obvious alternative is to make the six properties nullable. I rule it out because it changes the type that every reader sees: arithmetic on the amounts would become nullable arithmetic, and assignments to a plain decimal would stop compiling. It would also alter what a data contract describes for these members. A separate text beside each number leaves the number and its type alone, and only the print layout has to choose the text.

Another option is to blank every zero regardless of context. That is simpler, but it hides information: a part given free of charge has Price_S 0, and the customer should see that 0. So the decision needs to know whether the half of the row exists. For labour I take XlXm as the sign, and for the part either Nno or Name, since a part entered by hand may well have a name and no number.

The reverse danger is worse: losing a figure that does count. If a row has XlFy 50 and no XlXm, hiding the fee because the item has no name would make the sheet disagree with its total. For that reason the helper leaves a value out only when it is zero and the half is unnamed. A non-zero value always comes through. The comparison is by value, so 0.00 counts as zero just as 0 does, and a negative correction is shown.

There is a mixed case to accept. An unnamed part with Ckamount 2 and Price_S 0 shows "2" for the quantity and nothing for the price. I could treat any non-zero field as proof that the half exists, but that ties each text to three numbers for a row that is already incomplete. A name made only of spaces counts as present, so its zeros appear as "0"; that errs toward showing too much, which is the safer side.

For the format I use the parameterless decimal ToString. It follows the current culture and keeps the scale that the value carries, so 120.00 stays "120.00". I do not want to pick a currency or percent format here, because nothing in these members says whether WxYhl and Yhl are percentages or fractions. For the same reason I do not compute discounted amounts. A layout that applies its own numeric format to a column will lose it when it switches to the text, so that has to be checked per column.

Serialization needs care. The neighbouring numbers carry DataMember, and the texts are derived, so they do not belong in stored or transmitted data. They have no setter, and I mark them with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace that is already imported. A serializer that ignores that attribute and writes every readable property would still pick them up, and a grid that builds its columns from public properties would gain six. Whether either exists for this type still has to be checked.

Existing callers keep working without change. The parameterless construction stays valid because I add no constructor, and the six numeric properties keep their names, types and accessors. The printout itself does not change until its layout reads the new texts. The two presence checks and the helper stay private, so the only public addition is the six text properties, each placed right after its number. The class summary should mention them, so that whoever sets up a print layout knows which form to bind.

A test should pin down four situations. A freshly constructed row gives an empty string for all six texts and still 0 for the numbers. A labour-only row shows its labour figures, including a zero WxYhl, and blank part texts. A part with only Nno, or only Name, and a zero price shows "0" in Price_SText. Finally, an unnamed half with a non-zero amount still shows that amount. Expected strings with decimals should be built under a fixed culture, because the separator depends on it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds one row of a work order, pairing a labour item with a part. Labour fields come first,
-    /// then the part fields Nno through ClSflx.
+    /// then the part fields Nno through ClSflx. Each number has a Text form for printing, which
+    /// leaves a zero blank when its half of the row is absent.
     /// </summary>
     public class GhXmClDetail
     {
@@ -32,10 +33,28 @@
         public decimal XlTime { get; set; }
 
         /// <summary>
+        /// XlTime for printing; a zero is blank when the row has no labour item
+        /// </summary>
+        [IgnoreDataMember]
+        public string XlTimeText
+        {
+            get { return CellText(XlTime, HasXl); }
+        }
+
+        /// <summary>
         /// 项目费用
         /// </summary>
         [DataMember]
         public decimal XlFy { get; set; }
+
+        /// <summary>
+        /// XlFy for printing; a zero is blank when the row has no labour item
+        /// </summary>
+        [IgnoreDataMember]
+        public string XlFyText
+        {
+            get { return CellText(XlFy, HasXl); }
+        }
 
         /// <summary>
         /// 施工组
@@ -54,6 +73,15 @@
         /// </summary>
         [DataMember]
         public decimal WxYhl { get; set; }
+
+        /// <summary>
+        /// WxYhl for printing; a zero is blank when the row has no labour item
+        /// </summary>
+        [IgnoreDataMember]
+        public string WxYhlText
+        {
+            get { return CellText(WxYhl, HasXl); }
+        }
 
         /// <summary>
         /// 备注
@@ -80,16 +108,43 @@
         public decimal Price_S { get; set; }
 
         /// <summary>
+        /// Price_S for printing; a zero is blank when the row has no part
+        /// </summary>
+        [IgnoreDataMember]
+        public string Price_SText
+        {
+            get { return CellText(Price_S, HasCl); }
+        }
+
+        /// <summary>
         /// 领用数
         /// </summary>
         [DataMember]
         public decimal Ckamount { get; set; }
 
         /// <summary>
+        /// Ckamount for printing; a zero is blank when the row has no part
+        /// </summary>
+        [IgnoreDataMember]
+        public string CkamountText
+        {
+            get { return CellText(Ckamount, HasCl); }
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         [DataMember]
         public decimal Yhl { get; set; }
+
+        /// <summary>
+        /// Yhl for printing; a zero is blank when the row has no part
+        /// </summary>
+        [IgnoreDataMember]
+        public string YhlText
+        {
+            get { return CellText(Yhl, HasCl); }
+        }
 
         /// <summary>
         /// 材料备注
@@ -106,5 +161,23 @@
         public string ClSflxType { get; set; }
 
         public string ClSflx { get; set; }
+
+        private bool HasXl
+        {
+            get { return !string.IsNullOrEmpty(XlXm); }
+        }
+
+        private bool HasCl
+        {
+            get { return !string.IsNullOrEmpty(Nno) || !string.IsNullOrEmpty(Name); }
+        }
+
+        /// <summary>
+        /// Blanks only a zero in an absent half of the row. A non-zero value always shows.
+        /// </summary>
+        private static string CellText(decimal value, bool filled)
+        {
+            return value == 0 && !filled ? string.Empty : value.ToString();
+        }
     }
 }
